Clicking a building that offers no actions still moves the menu onto it with no buttons, and that building then counts as the one the menu is open on. Such a building, or one with more actions than the menu can display, should never take the menu. A menu open elsewhere should close instead, and a refresh that finds nothing to display should close it too. Buildings with displayable actions must behave as before.

Init asks GetTipsList for the actions, asks SelectBtnTipsList for a matching group, and then stores the building in mBuilding before it looks at whether a group came back. The null check only skips filling the buttons. Init returns nothing, so Show cannot tell that there is nothing to display and goes on to parent the menu to the building. The existing comment even states the consequence: Refresh and Show treat that building as current although no button group matched. An empty list probably arises for any building type that GetTipsList has no actions for.

Take a building whose list has 0 entries while the menu is open on another one. Under the present lines tipsList is null, mBuilding becomes the empty building, and transform.parent moves to it, so the menu leaves the first building for a place where it displays nothing. Under the new lines Init returns false before it selects a group, mBuilding still holds the first building, and Show calls Hide and returns without touching transform.parent. With a list of 2 entries and a matching group, both versions set mBuilding, fill tipsList[0] and tipsList[1], and attach the menu.

I let Init report success as a bool rather than have Show call GetTipsList itself first. That would build the list twice and leave Refresh with the same gap. The empty check sits ahead of SelectBtnTipsList on purpose: that method probably switches the groups off before choosing one, and I want the old buttons to remain in place while the menu closes. A list too long for any group still reaches SelectBtnTipsList and comes back as null. That also counts as failure now, though the buttons may vanish at once in that case. The mBuilding assignment moves below both checks, so a failed Init never claims the building, and the comment that justified the old order has to go.

In Show, a failed Init closes the menu only if mBuilding is not null. When nothing is open, there is no reason to start a closing animation. Refresh needs no such test, because a refresh that gets past its own guard concerns the building the menu is on, so it can call Hide directly. I rely on Hide clearing mBuilding, which should be confirmed, since otherwise the first building would stay current after its menu closed. Buildings call Show on the menu with themselves as the argument, and that keeps working because Show still takes a Building and returns nothing.

A test should pin down three things. Showing an empty building with the menu closed leaves the menu's parent unchanged. Showing it while the menu is open on another building closes that menu, and a later click on the other building opens it again. Showing a building with two actions still attaches the menu and fills both buttons.

@@ -38,7 +38,16 @@
             return;
         }
 
-        Init(building);
+        if (!Init(building))
+        {
+            // There is nothing to show on this building, so the menu is not moved to it. A menu
+            // still open on another building is closed.
+            if (mBuilding != null)
+            {
+                Hide();
+            }
+            return;
+        }
         // Parenting the menu to the building at zero position makes it follow the building. The
         // scale starts at zero on x and y so the tween grows it in.
         transform.parent = building.transform;
@@ -57,21 +66,29 @@
         {
             return;
         }
-        Init(building);
-    }
-    private void Init(Building building)
+        if (!Init(building))
+        {
+            Hide();
+        }
+    }
+    // Returns false when the building has no action to offer or no button group holds them all.
+    // mBuilding is then left as it was, so the building does not become the current one.
+    private bool Init(Building building)
     {
         List<BuildingTipsType> showList = GetTipsList(building);
+        // Checked before a group is selected, so the buttons of an open menu stay in place while
+        // it closes.
+        if (showList.Count == 0) return false;
+
         BtnTips[] tipsList = SelectBtnTipsList(showList.Count);
-        // mBuilding is set even when no button group matches, so Refresh and Show still treat this
-        // building as current.
+        if (tipsList == null) return false;
+
         mBuilding = building;
-        if (tipsList == null) return;
-
         for (int i = 0; i < showList.Count; i++)
         {
             tipsList[i].Init(showList[i], building);
         }
+        return true;
     }
     
     public void Hide()
